When a shop shows up unexpectedly on the map, or fails to show up, nothing in the console explains it. A stored shop target can be thrown away silently, the shuffled shop order is never reported, and an empty shop queue ends in a bare index exception. Please make these decisions traceable in the log, without changing which shops appear or when.

Two spots decide the fate of a shop, and both are silent. In the schedule, a stored target that is four or more passes ahead is overwritten with 0 and the local variable is cleared too, so the old value is gone. In GetNextShop the queue is built, shuffled and counted down without a trace. If someone asks why a given shop came up on a given batch, the only way to find out today is to attach a debugger at the right moment.

The worst case is an empty queue. The shoe shop is removed when the queue is built, so a factory that offers only that id leaves zero entries. The refill then sets shopsLeft to 0, the decrement makes it -1, and the lookup throws an ArgumentOutOfRangeException that says nothing about shops. I put an error in the refill branch, just before that happens. I leave the exception itself alone: returning null or a fallback id would push the problem into the batch code and change behaviour, which is more than diagnostics should do. Because shopsLeft stays at or below 0 after the failure, each later attempt enters the same branch and reports the error again.

For the schedule, the message has to be written before the reset, while the discarded target is still known. With a target of 9 and 5 passes, 9 >= 9 holds, so the present code stores 0 and says nothing; the new code stores the same 0 and first warns with both numbers. With a target of 8 and 5 passes the condition is false and there is still no output. I make this a warning because a target that far ahead suggests that the saved pass count and the saved target no longer fit together.

For the queue I log three ordinary events: the build, the shuffled order and each id handed out. The build gets its own line because MapScreen calls ResetShopQueue, which can cut a run short; without that line a sudden new order would look like a fault. Take three ids that shuffle to A, B, C. Today the calls return C, B and A with no output. Afterwards they return the same ids, the order is logged once with a remark that it is read from last to first, and the draws report 2, 1 and 0 left. Listing the ids also reveals a shoe shop whose id no longer matches the removal string. I considered warning when Remove finds nothing, but if the factory hands back the same list each time, a rebuild would raise a false alarm.

The output is small, a few lines at most per shop drawn, and passing this as context lets the console point at the component. A test should pin down that a one-entry queue returns its id on every call, that an empty queue logs the error and still throws, and that the warning appears at exactly four passes ahead but not at three.

@@ -167,6 +167,10 @@
                     // with 5 passes is reset, so a new target is scheduled right away.
                     if (nextShopTimesPlayed >= timesPassed + 4)
                     {
+                        // Logged before the reset, while the discarded target is still known.
+                        Debug.LogWarning(string.Format(
+                            "Next shop target {0} is too far ahead of {1} passes, resetting it to 0.",
+                            nextShopTimesPlayed, timesPassed), this);
                         currentPlayer.progress.SetSetting(player.ProgressID.levelsPlayedBeforeShowingNextShopScreen,
                             0, player.DataChangeImportance.DoesNotTriggerSaveToServer);
                         nextShopTimesPlayed = 0;
@@ -237,16 +241,32 @@
                 shopsLeft = 0;
                 // Dropped once when the queue is built, so the shoe shop is never offered here.
                 shopPawnQueue.Remove("Shop Pawn - Shoes");
+                Debug.Log(string.Format("Shop queue built from the factory with {0} shops.",
+                    shopPawnQueue.Count), this);
             }
 
             if (shopsLeft <= 0)
             {
                 shopPawnQueue.Shuffle();
                 shopsLeft = shopPawnQueue.Count;
+
+                if (shopsLeft == 0)
+                {
+                    // The lookup below is about to throw an exception that does not mention shops.
+                    Debug.LogError("Shop queue is empty, check the ids offered by the shop pawn factory.", this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Shop queue shuffled, handed out from last to first: {0}",
+                        string.Join(", ", shopPawnQueue.ToArray())), this);
+                }
             }
 
             --shopsLeft;
-            return shopPawnQueue[shopsLeft];
+            string nextShop = shopPawnQueue[shopsLeft];
+            Debug.Log(string.Format("Next shop is '{0}', {1} left before the next shuffle.",
+                nextShop, shopsLeft), this);
+            return nextShop;
         }
 
         /// <summary>
